The network state report for a course rests on a single delay request. If that one request happens to be slow, the report shows a bad connection that the user does not really have, and nothing in the report reveals it. A caller should be able to ask for several measurements, up to a sensible limit, and have one typical value reported, so that a lone spike does not decide the result. There should still be one report per call, with the delay in the same textual form. Existing calls that ask for nothing extra must behave as they do today.

UpdateUserNetworkState works in two steps today. It sends one request whose only purpose is to be timed, and inside that request's callback it posts the report with the measured delay, the account, the course id, the index and the reachability type. Whatever the single request yields is what gets posted. There is no second opinion, so the quality of the report is exactly the quality of one round trip.

That is a thin basis for something called a network state. A single request can be slow for reasons that say little about the connection: a cold connection, a burst of other traffic, a busy frame on a weak device. If the one measurement comes back as "950" on a line that normally answers in about 50, then 950 is the delay posted for that course. Whoever reads the reports has no means of separating that from a user who truly suffers.

I want the number of measurements to be the caller's choice, so I add an optional last parameter, sampleCount, with a default of 1. The program calls this method at login and from the course and video pages, with either the id alone or the id and an index, and those calls keep compiling and keep asking for one measurement. Raising the default for everyone would be tempting, but it would multiply requests at moments where nobody asked for it and would delay every report.

For combining the samples I choose the median over the mean. A mean still moves a lot when one value is extreme, which is the very case I care about, while the middle value ignores it. A minimum would hide real trouble by always showing the best moment. The median has a further advantage here: it is one of the measured values, so I can post the text exactly as it was received. The server sees the same kind of string as before, and I do not have to invent a number format.

Take three measurements that arrive as "950", "48" and "52". Under the present lines only the first request exists, so "950" is posted. With sampleCount set to 3, the values sort to 48, 52, 950, the index is (3 - 1) / 2, which is 1, and "52" is posted. With an even number such as "40", "900", "60" and "80", the index is (4 - 1) / 2, again 1, so the lower of the two middle values, "60", is chosen. Averaging 60 and 80 would mean writing a new string, which I want to avoid.

The requests have to run one after another. Firing them together would make them compete for the same bandwidth and would distort the thing being measured. So the collecting helper starts the next request only from the callback of the previous one, and hands the result on once the list is full. The existing callback that builds the fields and posts them stays as it is; it merely receives its delay from the helper instead of directly from the request.

The delay reaches the callback as text, and sorting needs numbers. I have not confirmed which form that text takes. It is probably a plain number, but given the name GetRequestReturnTimeSpan a time span string is conceivable, so I try an invariant-culture number first and a TimeSpan second. The parsed value is used only for ordering. The number must be tried first, because a bare "120" is also a legal time span meaning 120 days. Samples that fit neither form are left out of the ranking, and if none can be read, the most recent sample is posted as it stands.

That last rule also protects the default case. With one sample, a readable text is the only entry in the ranking and comes back unchanged, and an unreadable one comes back through the fallback, also unchanged. So a call with the default count sends one timing request and posts the very string it received, whatever that string looks like, an empty one included.

The count needs bounds. A value of 0 or a negative one has no sensible meaning, and since today's behaviour is one measurement, I raise it to 1. At the other end a careless argument could keep a device probing for a long time, so I cap it at 9: a call with 50 makes nine requests. Nine is more than enough for a stable median, and the cap is mentioned beside the parameter so that nobody is surprised by it.

There is a cost that I accept. The post happens later when several samples are asked for, and the account and reachability are still read at posting time, just as they are read after the single request now. If the request helper does not call back on failure, which still has to be checked, a failed probe in the middle ends the chain and no report goes out. Today a failed single probe would have the same effect, but more probes mean more chances of it, and that is another reason to keep the default at 1.

Tests should pin down that a call without the new argument makes one timing request and posts its text unchanged; that three samples with one spike post the middle one; that an even count takes the lower middle; that unreadable samples are skipped, or the last one used when all are unreadable; and that counts of 0 and 50 lead to one and nine requests. In each case exactly one report should go out. The opening comment and the one above the request both speak of a single measurement, so I reword them to match.

@@ -1,9 +1,11 @@
 /*
  * Device queries and housekeeping: freeing unused assets, clearing prefs, judging tablet form from
- * screen shape, reporting memory and device id, and uploading a request-delay sample for a course.
+ * screen shape, reporting memory and device id, and uploading the request delay for a course, taken
+ * from one sample or from the median of several.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ApplicationManager;
 using Core;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// </summary>
     public class DeviceHelper
     {
+        /// <summary>
+        /// 单次上报最多采样的延迟次数
+        /// </summary>
+        private const int MaxDelaySamples = 9;
+
         public enum ADDRESSFAM
         {
             IPv4,
@@ -65,13 +72,16 @@
         /// <summary>
         /// 上报用户网络状态(请求延迟)
         /// </summary>
-        public static void UpdateUserNetworkState(string courseId, int index = 0)
+        /// <param name="courseId">课程id</param>
+        /// <param name="index">课程内的序号</param>
+        /// <param name="sampleCount">延迟采样次数(1到9,超出则取边界值),多次采样时上报中位数</param>
+        public static void UpdateUserNetworkState(string courseId, int index = 0, int sampleCount = 1)
         {
             HttpWrapper http = Singleton<HttpWrapper>.getSingleton();
-            // The two requests run in sequence. The first measures the delay, and only inside its
-            // callback is the report posted with that delay, the account, the course id, the index
-            // and the reachability type.
-            http.GetRequestReturnTimeSpan(http.CombineUrl(StringConstant.HTTPRequestString.DeviceObserverPostString.GET_timespan), (delay) =>
+            // The requests run in sequence. The delay is measured sampleCount times first, and only
+            // after the last sample is the report posted, once, with the chosen delay, the account,
+            // the course id, the index and the reachability type.
+            CollectDelaySamples(http, Mathf.Clamp(sampleCount, 1, MaxDelaySamples), new List<string>(), (delay) =>
             {
                 Dictionary<string, string> fields = new Dictionary<string, string>();
                 fields.Add("uid", UserDataManager.GetUserAccount());
@@ -81,6 +91,49 @@
                 fields.Add("network", Application.internetReachability.ToString());
                 http.HttpRequestCombineUrl(StringConstant.HTTPRequestString.DeviceObserverPostString.POST_network, true, true, null, null, fields, 0);
             });
+        }
+
+        /// <summary>
+        /// 依次请求并收集延迟,集齐后回调中位数
+        /// </summary>
+        private static void CollectDelaySamples(HttpWrapper http, int sampleCount, List<string> samples, Action<string> onCollected)
+        {
+            http.GetRequestReturnTimeSpan(http.CombineUrl(StringConstant.HTTPRequestString.DeviceObserverPostString.GET_timespan), (delay) =>
+            {
+                samples.Add(delay);
+                if (samples.Count < sampleCount)
+                {
+                    // The next request starts only now, so that the samples do not slow each other.
+                    CollectDelaySamples(http, sampleCount, samples, onCollected);
+                    return;
+                }
+                onCollected(PickMedianDelay(samples));
+            });
+        }
+
+        /// <summary>
+        /// 取延迟的中位数,原样返回采样到的字符串
+        /// </summary>
+        private static string PickMedianDelay(List<string> samples)
+        {
+            // The parsed value only serves for sorting. A plain number is tried first, because
+            // TimeSpan would read "120" as 120 days.
+            List<KeyValuePair<double, string>> readable = new List<KeyValuePair<double, string>>();
+            foreach (string sample in samples)
+            {
+                double value;
+                TimeSpan span;
+                if (double.TryParse(sample, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    readable.Add(new KeyValuePair<double, string>(value, sample));
+                else if (TimeSpan.TryParse(sample, out span))
+                    readable.Add(new KeyValuePair<double, string>(span.TotalMilliseconds, sample));
+            }
+            // Nothing can be ranked: report the latest sample as it stands.
+            if (readable.Count == 0)
+                return samples[samples.Count - 1];
+            readable.Sort((a, b) => a.Key.CompareTo(b.Key));
+            // An even count takes the lower of the two middle samples.
+            return readable[(readable.Count - 1) / 2].Value;
         }
 
         /// <summary>
